A handler attached to a command's CanExecuteChanged can silently stop being called even though the object that attached it is still in use. An ordinary subscription with one of the subscriber's own methods works at first, then goes dead after some garbage collection, and the subscriber keeps showing an outdated enabled state.

A handler should keep receiving the event for as long as the object it belongs to is alive, or until it is unsubscribed. A handler that is a static method should stay subscribed until it is removed or the command itself goes away. Subscribing must still not keep the subscriber alive.

The add accessor wraps the incoming delegate in a RenmenoTargetWeakReference and puts the wrapper in canExecuteChanged. The comment above it says the aim is that a subscriber no longer referenced elsewhere can be collected. What the wrapper refers to, though, is the delegate and not the subscriber: the raising loop reads r.Target back as an EventHandler. Those are two different objects with two different lifetimes, and the bug lies between them.

When a subscriber writes command.CanExecuteChanged += OnStateChanged, the language creates a new EventHandler for that statement. The delegate points at the subscriber, but nothing points back at the delegate. Once the accessor returns, the weak wrapper is its only holder, so the next collection may take it while the subscriber is alive and well. The loop then finds handler == null and drops the entry for good. Nothing throws, so the symptom is a control or view model that stops following the command at an unpredictable moment. Subscribers that store the delegate in a field of their own escape this, and WPF's own controls probably do something of that sort, which would explain how the problem stays hidden.

Take a live object panel that subscribes panel.OnStateChanged, followed by a full collection, followed by the command raising the event. Under the present lines r.Target is null, the entry is removed and panel hears nothing, now or later. With the change the delegate is still there, r.Target returns it and panel is notified. If panel itself has become unreachable before the collection, both versions end the same way: the target is null and the entry is dropped.

The simplest cure would be a list of strong delegates, or a plain event. That would make the command hold every subscriber through its delegate, which is exactly what the existing comment sets out to avoid: a long-lived command would pin every view that ever listened to it. What I need is a delegate that lives as long as its own target and no longer. ConditionalWeakTable gives precisely that relation. Keyed by handler.Target, it keeps the value alive while the key is alive, and a value that refers back to its key does not keep the key alive. That last point matters here, because each delegate does refer to its key. An ordinary dictionary with weak keys would fail on it.

Another route is to store a weak reference to the target plus the method and rebuild the delegate on each raise. That replaces the wrapper type, needs its own matching rule for unsubscribing and has to take combined delegates apart. Keeping the weak list as it is, and adding something beside it that governs lifetime only, is smaller and leaves the order of notification to canExecuteChanged as before. The cost is a dependency on .NET 4 or later for the table, which still has to be checked against the project's target framework.

A static method has no instance, so handler.Target is null and cannot serve as a key. Such a handler suffers the same loss today. I keep it in a plain list owned by the command. This pins no subscriber, because there is none, and the delegate goes when it is removed or when the command itself is collected.

Unsubscribing has to release the kept delegate too, otherwise it would stay in memory as long as the subscriber does. List.Remove on EventHandler values uses delegate equality, so a freshly created delegate for the same method and target finds the stored one. Suppose the same method is attached twice and detached once: both the weak list and the kept list drop their first match, one delegate remains in each, and they are the same one. This relies on the wrapper comparing equal by handler, a condition the present comment already states. If it did not, the released delegate would simply become collectable, as it is today.

Subscribing null is harmless at present as far as these lines go: the wrapper is created around null, and the loop discards it. Reading Target from a null handler would turn that into an exception, so both new helpers return early for null. The other case worth knowing is a lambda that captures local variables. Its target is the closure object, which usually nobody else holds, so such a handler can still be collected unless the subscriber keeps the delegate. I say so in the comment on the accessor, since the only way around it would be to hold such handlers strongly. A combined delegate reports its last target, so its life follows that object.

The rest of the program only needs the command's public shape to hold. FunctionalBlock builds a RenmenoSimpleActionCommand from a lambda and a flag, and neither the constructors nor the event's signature are affected. The comment in the loop does need to change, because a null target now means that the subscriber has gone, or its closure, and not merely that a delegate was short-lived.

A test should subscribe an instance method without storing the delegate, force a collection, raise the event through a small derived command and expect one call while the subscriber is kept reachable. A second should drop the subscriber and check through a WeakReference that it is collected while the command lives. Further cases are a static handler surviving a collection, and a double subscription with one removal giving exactly one call. The subscribing code belongs in a separate non-inlined method, so that no stray local keeps the delegate alive and hides the fault.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace PELMEDOR.Tools.Client.CoreWpf.Helpers
@@ -10,6 +11,10 @@
 		#region Variables
 		///  <summary>Подписчики события CanExecuteChanged</summary>
 		private List<RenmenoTargetWeakReference> canExecuteChanged = new List<RenmenoTargetWeakReference>();
+		///  <summary>Обработчики, которые живут столько же, сколько их подписчики</summary>
+		private ConditionalWeakTable<object, List<EventHandler>> subscriberHandlers = new ConditionalWeakTable<object, List<EventHandler>>();
+		///  <summary>Обработчики - статические методы, у которых нет экземпляра подписчика</summary>
+		private List<EventHandler> staticHandlers = new List<EventHandler>();
 		///  <summary>Возможно ли выполнение команды</summary>
 		private bool allowExecute = true;
 		#endregion
@@ -18,11 +23,21 @@
 		public event EventHandler CanExecuteChanged
 		{
 			// Handlers are stored as weak references, so a subscriber that is no longer referenced
-			// elsewhere can be collected.
-			add { this.canExecuteChanged.Add(new RenmenoTargetWeakReference(value)); }
+			// elsewhere can be collected. The delegate itself is kept alive for as long as its target is.
+			// The target of a lambda that captures local variables is its closure, so the subscriber
+			// has to hold such a delegate itself.
+			add
+			{
+				KeepHandler(value);
+				this.canExecuteChanged.Add(new RenmenoTargetWeakReference(value));
+			}
 			// List.Remove uses Equals, so this finds the handler only if two wrappers of the same
 			// handler compare equal.
-			remove { this.canExecuteChanged.Remove(new RenmenoTargetWeakReference(value)); }
+			remove
+			{
+				this.canExecuteChanged.Remove(new RenmenoTargetWeakReference(value));
+				ReleaseHandler(value);
+			}
 		}
 		#endregion
 
@@ -73,6 +88,43 @@
 			}
 		}
 
+		///  <summary>Привязывает время жизни обработчика к времени жизни его подписчика</summary>
+		///  <param name="handler">Обработчик события</param>
+		private void KeepHandler(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			// A static method has no instance to depend on, so the command holds its handler.
+			if (handler.Target == null)
+			{
+				staticHandlers.Add(handler);
+				return;
+			}
+			subscriberHandlers.GetOrCreateValue(handler.Target).Add(handler);
+		}
+
+		///  <summary>Отменяет привязку, созданную при подписке обработчика</summary>
+		///  <param name="handler">Обработчик события</param>
+		private void ReleaseHandler(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			if (handler.Target == null)
+			{
+				staticHandlers.Remove(handler);
+				return;
+			}
+			List<EventHandler> handlers;
+			if (subscriberHandlers.TryGetValue(handler.Target, out handlers))
+			{
+				handlers.Remove(handler);
+			}
+		}
+
 		///  <summary>Метод вызывает обработчики события CanExecuteChanged</summary>
 		private void RaiseAllowExecuteChanged()
 		{
@@ -81,7 +133,7 @@
 			foreach (RenmenoTargetWeakReference r in new List<RenmenoTargetWeakReference>(canExecuteChanged))
 			{
 				EventHandler handler = r.Target as EventHandler;
-				// The target has been collected, so its entry is dropped.
+				// The handler has been collected along with the object it belongs to, so its entry is dropped.
 				if (handler == null)
 				{
 					this.canExecuteChanged.Remove(r);
